The check-in journey view model gives the page the total workout time only as a bare amount and a separate unit. A page that wants one label, or one phrase for a screen reader, has to join the two itself and handle the case where either is missing. Offer the total as one ready-to-bind phrase that keeps up with both parts, and leave the existing two values as they are.

The total workout time reaches the page as two bindable strings, TotalWorkoutTimeString and TotalWorkoutTimeUnit. Each has a private setter that goes through SetProperty and does nothing more, so no member here holds the whole phrase. Two labels side by side can work with that, but a single label or an accessibility description cannot bind to it directly. The page would need a multi-value binding or a format string, and it would also have to decide what to show before the amount has arrived.

I want the joined phrase to live next to its parts, as a read-only bindable TotalWorkoutTimeText. A purely computed getter would be shorter, but the two setters would then have to raise a change notification on its behalf. The pattern these properties already use is a backing field with SetProperty, so I keep to that: each of the two setters stores its value as before and then recomputes the phrase through one small helper. Composing the phrase wherever the totals are assigned is the other option, but then every such place would have to remember to do it. Hooking the setters covers any assignment made through the properties. Code that wrote to the backing fields directly would bypass this; that is unlikely given the private setters, but worth a quick check in the rest of the class.

With an amount of "45" and a unit of "min", the page today gets those two strings and nothing else. Afterwards it still gets both, and TotalWorkoutTimeText reads "45 min". If the unit is null or empty, the phrase is just "45", because the joined text is trimmed. If the amount is null or blank while the unit is "min", the phrase is empty, since a unit alone tells the member nothing. The backing field also starts as an empty string, so a binding made before any load sees empty text and not null.

The two parts are set one after the other, so the phrase can briefly pair a new amount with an old unit. Going from "45" and "min" to "2" and "hr", with the amount set first, it passes through "2 min" before settling on "2 hr". Two separate labels have the same in-between state today, and the assignments probably happen back to back, so I accept that and don't add a combined setter that would change how the totals are assigned. The order of the two assignments does not affect the final phrase.

A test should pin down the joined phrase for a normal pair, the missing unit, the missing amount, and the final value for both assignment orders. It should also check that a change notification for TotalWorkoutTimeText follows a change to either part, and that the two existing properties still return exactly what was assigned. Binding a label or a screen reader description to the new property is a separate step on the page.

@@ -26,6 +26,7 @@
     private string _totalCaloriesBurnedString;
     private string _totalWorkoutTimeString;
     private string _totalWorkoutTimeUnit;
+    private string _totalWorkoutTimeText = string.Empty;
     private bool _timeSpentWorkoutVisible;
 
     public Action CheckInPageTap { get; set; }
@@ -48,9 +49,38 @@
 
     public string TotalCaloriesBurnedString { get => _totalCaloriesBurnedString; private set => SetProperty(ref _totalCaloriesBurnedString, value); }
 
-    public string TotalWorkoutTimeString { get => _totalWorkoutTimeString; private set => SetProperty(ref _totalWorkoutTimeString, value); }
+    public string TotalWorkoutTimeString
+    {
+        get => _totalWorkoutTimeString;
+        private set
+        {
+            SetProperty(ref _totalWorkoutTimeString, value);
+            UpdateTotalWorkoutTimeText();
+        }
+    }
 
-    public string TotalWorkoutTimeUnit { get => _totalWorkoutTimeUnit; private set => SetProperty(ref _totalWorkoutTimeUnit, value); }
+    public string TotalWorkoutTimeUnit
+    {
+        get => _totalWorkoutTimeUnit;
+        private set
+        {
+            SetProperty(ref _totalWorkoutTimeUnit, value);
+            UpdateTotalWorkoutTimeText();
+        }
+    }
+
+    /// <summary>
+    /// The total workout time and its unit as one phrase, for a single label or a screen reader.
+    /// </summary>
+    public string TotalWorkoutTimeText { get => _totalWorkoutTimeText; private set => SetProperty(ref _totalWorkoutTimeText, value); }
+
+    private void UpdateTotalWorkoutTimeText()
+    {
+        // A unit without an amount says nothing, so the phrase is empty until there is an amount.
+        TotalWorkoutTimeText = string.IsNullOrWhiteSpace(TotalWorkoutTimeString)
+            ? string.Empty
+            : $"{TotalWorkoutTimeString} {TotalWorkoutTimeUnit}".Trim();
+    }
 
     /// <summary>
     /// These two raise no change notification when set.
